In the Soldera tutorial, a player who pans away from the patch they are meant to fence gets no help finding it again. In the fence step nothing brings it back, once there is enough wood the patch is framed only once, and the second patch in the restore step is also framed only once. The search for wood already steps in when its trees have been off screen for a while. The fence patches should get the same help in those three places, without interrupting a player who is moving the camera, and at most three times per step. The wood search itself should behave as it does now.

The within-step part of `SolderaCamera` treats the things it points at unequally. In the wood step, while wood is still short, it keeps watching: as long as any of the step's hexes is visible it refreshes `solderaKiaweSeenAt`, and when none has been visible for more than 2 seconds, the camera is settled and Soldera's last move is more than 6 seconds old, it guides the view back to the trees. That can happen again and again, so a player who wanders off is always helped.

The fence patches have nothing like it. The chain that handles a running step goes from `goats` straight to `grow`, so a call made during the `fence` step falls through without doing anything. Once `WoodEnough` is true, the wood step frames the patch behind `!solderaPatchShown`, sets the flag and then only returns. The restore step does the same for the second patch. After that one showing, a player who pans away is on their own for the rest of the step, at exactly the moment the tutorial wants a fence built in a particular place.

The remedy the code itself suggests is to reuse the wood search's rule. It already answers the hard question of when moving somebody's camera is help and when it is a nuisance: nothing in sight, the player at rest, and some distance from the last guided move. I do not want a second rule with slightly different numbers beside it, so I lift the test into a local function, `OutOfSight`, and let the wood search call it too.

The alternative is to clear `solderaPatchShown` whenever the patch leaves the screen, so that the existing branch fires again. It is smaller, but it mixes two meanings. With an authored pose the first showing happens even if the patch is fully visible, and without one it happens as soon as any part of the patch is off screen. Re-arming that would make the camera jump on small pans. A first showing should be eager; a return should be reluctant, so they need separate conditions.

That is why the return asks for no visible cell at all, whereas the first showing asks whether all cells are visible. If a corner of the patch is still on screen, the player can probably see where the work is and may have moved closer on purpose. Each such call refreshes the timer, so the wait starts only when the last cell goes out of view.

I also want a ceiling. The wood search has none, and I leave it that way because its behaviour should not change. A patch is different: a player may have understood the request and simply want to look at something else first. An endlessly returning camera would turn into a tug of war. Three returns in a step is my judgement of enough help, and `SolderaReturnsPerStep` holds it in one place. It also bounds the damage if an authored pose somehow fails to show the patch it is meant for.

The counter belongs to the step, so it goes back to zero where `solderaPatchShown` does, in the step-change branch. That branch also sets `solderaKiaweSeenAt` to the current time, so a new step does not inherit an old absence. I keep that field as the single timer, despite its name, because only one set of cells is being watched at any moment. A separate patch timer would need the same reset and would never run alongside this one.

Take the fence step with a clock at 110. The player last panned at 100, the patch was last on screen at 100, and Soldera last moved at 90. The quiet time held by `SolderaQuietSeconds` is probably a few seconds, so `settled` is true. Under the present lines the step matches neither `goats` nor `grow`, and the view stays where it is. Under the new ones the patch has been gone 10 seconds, more than 2, and the last move is 20 seconds old, more than 6, so the camera returns and the count becomes 1. With the last guided move at 105 instead, the gap is 5 seconds and nothing happens yet.

For the wood step, suppose there is enough wood and the patch has been shown, so `solderaPatchShown` is true. At present every later call skips the framing and returns, however long the patch is missing. Afterwards the same state goes to the return check, while an unset flag still leads to the same first showing under the same conditions. The wood search is skipped in both cases, because the branch still ends in its `return`.

The restore step needs a little more care. Its first showing of the second patch waits for `reset`, a gate that also guards the comparison in that step. A return that ignored it could pull the view away while the player is being told something. So `BringBack` takes a `free` argument, and restore passes `reset` into it. The sight test runs before that argument is considered, so a visible patch keeps refreshing the timer even while the gate is closed, and an old absence is not counted against a player who has since found the patch.

Two further cases deserve attention. An empty cell list would count as having nothing visible, so `OutOfSight` answers false for it; this covers both a board without that patch and the wood search's early exit when there is no world yet. And the check on `GoatInside` still comes before every step branch, so once the goat is fenced the camera does not come back to a patch that no longer needs work.

For the move itself I use `GuideSoldera` with the same authored pose as the first showing, or the fitted view where there is none, so the player comes back to a picture they have probably seen before. I pass `true` for holding the marks, as the first showings of these patches do. The wood search keeps passing `false`, since its arrangement is its own and nothing here gives a reason to alter it.

Outside callers should notice only the extra camera moves. `SolderaCamera` is called from the coach tick and keeps its signature, so the timing still comes from repeated calls and needs no scheduling of its own. I expose the count through `SolderaReturnsForTest`, a read-only property in the way test hooks are usually named here, because a test that sees only the camera's final position could not easily tell a return from a first showing.

A test should pan away in the fence step, wait, and see the count rise by one and the patch come into view. It should then check that continued panning prevents a return, that a single visible cell prevents it as well, and that a fourth absence in the same step leaves the camera alone. Changing step should bring the count back to zero. The same pan-away belongs in the wood step with enough wood and in restore after the second patch has been shown, and one case should confirm that the wood search still returns more than three times.

@@ -2,7 +2,8 @@
  * Steers the camera through the Soldera tutorial's steps, and builds and runs the tutorial's Restart
  * control. On each call, SolderaCamera checks whether the step has changed. On a change it resets the
  * once-per-step flags and may frame the goal patch at once. Within a step it frames patches or
- * wood only after the player has left the camera alone for a while. Views come from authored
+ * wood only after the player has left the camera alone for a while, and it brings a fence patch the
+ * player has lost back into view a limited number of times per step. Views come from authored
  * per-step poses, which PosesOf caches per site and board, or are fitted to cells by SolderaFit and
  * PoseView. Restart goes through a confirmation dialog into RestartNow, which clears progress and
  * local state, and ResolveRestartWait then classifies the sent restart as refused, fresh, timed
@@ -22,6 +23,27 @@
     public sealed partial class Hud
     {
         // ========================================== the restart walk
+        /// <summary>
+        /// How long, in seconds, everything a step points at must have been off screen before
+        /// Soldera brings it back.
+        /// </summary>
+        private const float SolderaLostSeconds = 2f;
+        /// <summary>
+        /// The time, in seconds, that must have passed since Soldera's last move before she brings
+        /// anything back.
+        /// </summary>
+        private const float SolderaMoveGapSeconds = 6f;
+        /// <summary>
+        /// How many times one step may bring its fence patch back; after that the player is taken
+        /// to be looking elsewhere on purpose. The search for wood is not counted.
+        /// </summary>
+        private const int SolderaReturnsPerStep = 3;
+        private int solderaReturns;
+        /// <summary>
+        /// How many times the current step has brought its fence patch back, for tests.
+        /// </summary>
+        public int SolderaReturnsForTest => solderaReturns;
+
         private void SolderaCamera()
         {
             // The camera is left alone unless this is the Soldera tutorial with a camera controller,
@@ -82,6 +104,29 @@
             bool settled = !camera.Guiding && Time.unscaledTime - camera.LastPlayerMoveAt > SolderaQuietSeconds;
             var patch = Cover(TutorialGuide.SolderaGoalPatch(board, 0));
             string step = tutorial.StepId;
+            // True once none of the cells has been on screen for a while, the camera is settled and
+            // Soldera's last move is old enough, so her moves are spaced out. While any cell is on
+            // screen the unseen timer keeps restarting. No cells means nothing to look for.
+            bool OutOfSight(List<SiteData.Cell> cells)
+            {
+                if (cells.Count == 0) return false;
+                if (cells.Any(camera.Visible))
+                {
+                    solderaKiaweSeenAt = Time.unscaledTime;
+                    return false;
+                }
+                return settled && Time.unscaledTime - solderaKiaweSeenAt > SolderaLostSeconds
+                    && Time.unscaledTime - solderaMovedAt > SolderaMoveGapSeconds;
+            }
+            // Shows a fence patch again after the player has lost it, a few times per step at most.
+            // The sight check comes first, so the unseen timer stays right even while free is false.
+            void BringBack(List<SiteData.Cell> cells, string poseStep, bool free = true)
+            {
+                if (!OutOfSight(cells) || !free || solderaReturns >= SolderaReturnsPerStep)
+                    return;
+                solderaReturns++;
+                GuideSoldera(cells, poses?.Own(poseStep), true);
+            }
             // A step change only resets per-step state and may make one opening move; the
             // within-step checks below wait for a later call.
             if (tutorial.Step != solderaCameraStep)
@@ -91,6 +136,7 @@
                 bool mealAlreadyMoved = !float.IsNaN(solderaMealAt) && camera.LastPlayerMoveAt < solderaMealAt;
                 solderaCameraStep = tutorial.Step;
                 solderaPatchShown = false;
+                solderaReturns = 0;
                 // The compare flag is reset only for steps below 5, so from step 5 on a step
                 // change does not re-arm the patch comparison.
                 if (tutorial.Step < 5)
@@ -119,6 +165,12 @@
             if (solderaSituation.GoatInside) return; // Soldera stops speaking the instant the goat is fenced
             if (step == "goats")
                 SolderaMealView(camera, view);
+            else if (step == "fence")
+            {
+                // The step's opening move belongs to the step change above; from here on the patch
+                // is only brought back when the player has lost it.
+                BringBack(patch, "fence");
+            }
             else if (step == "grow")
             {
                 // The comparison is framed at most once per step, and only after the camera has
@@ -150,21 +202,26 @@
                 }
                 else if (solderaSituation.AsksSecondFence && !solderaPatchShown && reset)
                 {
-                    // One shot per step, told once.
+                    // The first showing happens once per step; the branch below only brings the
+                    // patch back after the player has lost it.
                     solderaPatchShown = true;
                     var second = Cover(TutorialGuide.SolderaGoalPatch(board, 1));
                     var restorePose = poses?.Own("restore");
                     if (restorePose != null || !second.All(camera.Visible))
                         GuideSoldera(second, restorePose, true);
                 }
+                else if (solderaSituation.AsksSecondFence && solderaPatchShown)
+                    BringBack(Cover(TutorialGuide.SolderaGoalPatch(board, 1)), "restore", reset);
             }
             else if (step == "wood")
             {
-                // Once there is enough wood, the remaining work is one framing of the fence patch
-                // per step; the kiawe search below is skipped.
+                // Once there is enough wood, the fence patch is framed once per step and then
+                // brought back if the player loses it; the kiawe search below is skipped.
                 if (solderaSituation.WoodEnough)
                 {
-                    if (!solderaPatchShown && settled && (poses?.Own("fence") != null || !patch.All(camera.Visible)))
+                    if (solderaPatchShown)
+                        BringBack(patch, "fence");
+                    else if (settled && (poses?.Own("fence") != null || !patch.All(camera.Visible)))
                     {
                         solderaPatchShown = true;
                         GuideSoldera(patch, poses?.Own("fence"), true);
@@ -172,19 +229,10 @@
                     return;
                 }
                 // The confirmed world is preferred to the live world when looking up the step's
-                // hexes.
+                // hexes. There are none while there is no world yet, or the step names nothing.
                 var frozen = Cover(TutorialGuide.SolderaHexes(tutorial, controller.ConfirmedWorld ?? controller.World, site, controller.Catalog));
-                if (frozen.Count == 0) return; // no world yet, or the step names nothing
-                // While any of the hexes is on screen, the unseen timer keeps restarting, so the
-                // camera only steps in after they have been out of view.
-                if (frozen.Any(camera.Visible))
-                {
-                    solderaKiaweSeenAt = Time.unscaledTime;
-                    return;
-                }
-                // A move needs the camera settled, the hexes unseen for over 2 s and Soldera's last
-                // move over 6 s old, so her moves are spaced out.
-                if (settled && Time.unscaledTime - solderaKiaweSeenAt > 2f && Time.unscaledTime - solderaMovedAt > 6f)
+                // The search for wood has no limit per step, so it does not go through BringBack.
+                if (OutOfSight(frozen))
                     GuideSoldera(WoodFrame(null, false), poses?.Own("wood"), false);
             }
         }
